The save tests check the JSON files by plain substring matching, so a check for "Day":1 also passes on "Day":12 or "Day":1.5, and the file's own comment admits it. A wrong day or slot number can therefore slip through unnoticed. The checks should match whole values only. Two promises the tests describe are also never exercised: that slot writing wraps back to slot 0 on the third save, and that ClearSaveData leaves the disk alone so that a restart loads the old save again. Both should be covered, since saved games depend on them.

Every check on file contents in this class rests on `Read`, which returns the raw text of a file in the save folder or an empty string. `WaitForFile` polls `Read(name).Contains(text)` for up to 2 s of game time. The comment above it already says that "Day":1 would also match "Day":12. The plain asserts work the same way: `Assert.Contains("\"Day\":1", Read("savedata0"))`, `Assert.Contains("\"SaveSlot\":0", Read("options"))`, `Assert.Contains("\"Version\":1", Read("options"))` and so on. All of them are substring tests on a key and value pair, with nothing checked after the value.

This is a real weakness and not just a theoretical one. A save written with day 12, a slot number of 10, or a version of 12 would pass every one of these checks. Take the example from the comment. If savedata0 holds {"Day":12,"Part":1}, then Contains("\"Day\":1") is true today. It should be false. The same goes for {"MusicLevel":1.05}, which satisfies "\"MusicLevel\":1.0" today.

My fix is a small matcher that searches for the pair and then requires the value to stop there. The character after the match must be a comma, a closing brace, whitespace, or the end of the text. It keeps searching from the next position if the first hit fails this test, because a text could hold "Day":12 in one field and "Day":1 in a later one.

The key side is already safe. The search text starts with a quote, so "\"Day\"" cannot match inside "LastDay". Only the end of the value needs the boundary check. I use ordinal comparison because the text is JSON and not prose.

With that matcher, {"Day":12,"Part":1} no longer counts as "Day":1, since the character after the match is '2'. {"Day":1,"Part":1} still counts, since the next character is ','. The combined check "\"Day\":1,\"Part\":1" also still works, because the text after its final 1 is '}' or ','. "\"MusicLevel\":1.0" against {"MusicLevel":1.05} now fails on '5'.

I considered giving `WaitForFile` a second, stricter sibling and leaving the substring version alone. But the only callers are these tests, and every one of them means a whole value. Keeping a loose variant would just invite the same mistake again. So `WaitForFile` keeps its signature and its 2 s limit, but it now polls the matcher, and its comment changes to say it matches whole values.

For the plain asserts I add an `AssertValue(name, text)` helper. It reads the file once and calls `Assert.True` with a message that includes the actual text, so a failure shows what was really written. `Assert.Contains` printed that text too, so the failure output does not get worse. I considered a regex, but the boundary rule is simple and a hand-written loop keeps the helper free of escaping concerns for the quotes in the search text.

The existing asserts that look at file text all switch to this helper. That covers the slot 0 day/part and SaveSlot checks after a room load, the day 1 that must survive in slot 0 after day 2 is written, the default music level 1.0 on first start, the Version 1 of a remade options file, and the day 3 kept on disk after ClearSaveData. Each of these only gets stricter. Nothing that passes the new check would have failed the old one, so no check is loosened.

In the corrupt-options test I also assert that the remade file no longer contains "not json". The comment there says unreadable options are "replaced by a new file". Today a writer that prepended defaults to the broken text would still contain "\"Version\":1" and pass.

Next come the two gaps. The slot test's name says slots alternate, but it only shows one step, from 0 to 1. Alternation means the third save goes back to slot 0. The new test starts in PrepRoom_1_1 and ends day 1, waiting for PrepRoom_2_1 just as the existing test does. It then ends day 2. At that point savedata0 should reach "Day":3, the options should point at SaveSlot 0, and savedata1 should still hold day 2. After a restart through `Play.Start("InitializationScene", null, Play.DataPath)`, the save should report day 3.

I do not know the scene name that follows day 2. NewOffice_3_1 in the clear test suggests it is probably not a PrepRoom, so I do not wait on a scene there. Instead I poll savedata0 for day 3 with the same 10 s the scene change gets, since the save only follows that load. The old substring check would have been especially weak here. Slot 0 starts with day 1, and with a loose match, waiting for a later small day number could be fooled by a larger number later on. The whole-value check removes that doubt.

The second gap is ClearSaveData. The existing test shows that day and part drop to 1 in memory while slot 0 keeps day 3, but it stops there. What matters to a player is that nothing of the cleared state gets written back, and that the next start still loads the save. The new test clears from the pause menu the same way, with "key Escape" and "click 640 200". It confirms day 1 in memory, restarts on the same folder, and then asserts `HasSave`, day 3 in `GameData`, and day 3 still in savedata0.

A start on an existing folder probably writes only the options file. That fits the options test, where the first start writes defaults and a later start reads the edited file. So savedata0 should be untouched. If the clear ever started writing through to disk, or the restart picked up the in-memory reset, this test would fail.

Edge cases: `Read` still returns an empty string for a missing file, so the matcher simply finds nothing and the polling callers keep waiting. Pretty-printed JSON would still fail, because it puts a space after the colon, although whitespace counts as a value end. The extra `Assert.DoesNotContain` reads the file fresh, which is fine since the remake happens during `Play.Start`.

The class is not used from elsewhere, and the names of the existing tests stay as they are. The new helpers are private. Nothing about the save format or the game itself changes. Only the tests get stricter and broader.

@@ -25,11 +25,37 @@
         return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 
+    /// <summary>
+    /// Whether a JSON text holds the given "key":value pair as a whole value, so "Day":1 does not
+    /// match "Day":12 or "Day":1.5.
+    /// </summary>
+    private static bool HasValue(string json, string text)
+    {
+        int at = json.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            // A value ends where the next field, the object or the text ends.
+            if (end == json.Length || json[end] == ',' || json[end] == '}' || char.IsWhiteSpace(json[end]))
+            {
+                return true;
+            }
+            at = json.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static void AssertValue(string name, string text)
+    {
+        string json = Read(name);
+        Assert.True(HasValue(json, text), name + " should hold " + text + " but is: " + json);
+    }
+
     private static void WaitForFile(string name, string text)
     {
-        // Polls for up to 2 s of game time and matches a substring, so "Day":1 would also match
-        // "Day":12.
-        Play.WaitFor(() => Read(name).Contains(text), 2f, name + " with " + text);
+        // Polls for up to 2 s of game time and matches whole values only, so waiting for "Day":1
+        // is not ended by "Day":12.
+        Play.WaitFor(() => HasValue(Read(name), text), 2f, name + " with " + text);
     }
 
     [Fact]
@@ -42,9 +68,9 @@
         Assert.True(indicator.GetBool("SaveStart"));
         Play.WaitFor(() => indicator.GetBool("SaveEnd"), 2f, "the end of the save");
 
-        Assert.Contains("\"Day\":1,\"Part\":1", Read("savedata0"));
+        AssertValue("savedata0", "\"Day\":1,\"Part\":1");
         // The options file records which slot was written last.
-        Assert.Contains("\"SaveSlot\":0", Read("options"));
+        AssertValue("options", "\"SaveSlot\":0");
         Assert.False(File.Exists(Path.Combine(Play.DataPath, "savedata1")));
         Assert.True(ManagerLocator.Save.HasSave);
     }
@@ -61,11 +87,32 @@
         Play.WaitForScene("PrepRoom_2_1", 10f);
         WaitForFile("savedata1", "\"Day\":2");
         WaitForFile("options", "\"SaveSlot\":1");
-        Assert.Contains("\"Day\":1", Read("savedata0"));
+        AssertValue("savedata0", "\"Day\":1");
 
         Play.Start("InitializationScene", null, Play.DataPath);
         Assert.True(ManagerLocator.Save.HasSave);
         Assert.Equal(2, ManagerLocator.Save.GameData.Day);
+    }
+
+    [Fact]
+    public void TheThirdSaveGoesBackToSlotZero()
+    {
+        Play.Start("PrepRoom", "PrepRoom_1_1");
+        WaitForFile("savedata0", "\"Day\":1");
+        RoomController.Instance.EndDay();
+        Play.WaitForScene("PrepRoom_2_1", 10f);
+        WaitForFile("savedata1", "\"Day\":2");
+
+        // Ending day 2 overwrites the older slot 0 with day 3 and keeps day 2 in slot 1; the wait
+        // is as long as the scene change above because the save follows the next room's load.
+        RoomController.Instance.EndDay();
+        Play.WaitFor(() => HasValue(Read("savedata0"), "\"Day\":3"), 10f, "savedata0 with \"Day\":3");
+        WaitForFile("options", "\"SaveSlot\":0");
+        AssertValue("savedata1", "\"Day\":2");
+
+        Play.Start("InitializationScene", null, Play.DataPath);
+        Assert.True(ManagerLocator.Save.HasSave);
+        Assert.Equal(3, ManagerLocator.Save.GameData.Day);
     }
 
     [Fact]
@@ -74,7 +121,7 @@
         Play.Start("InitializationScene");
         string options = Read("options");
         // The first start writes default options, music level 1.0, and finds no save.
-        Assert.Contains("\"MusicLevel\":1.0", options);
+        AssertValue("options", "\"MusicLevel\":1.0");
         Assert.False(ManagerLocator.Save.HasSave);
 
         // Editing the file between starts proves it is read: FontSize 2 comes back as Large and
@@ -100,7 +147,8 @@
 
         // Unreadable options are replaced by a new file with Version 1 and slot 0; a cut-off save
         // counts as no save.
-        Assert.Contains("\"Version\":1", Read("options"));
+        AssertValue("options", "\"Version\":1");
+        Assert.DoesNotContain("not json", Read("options"));
         Assert.Equal(0, ManagerLocator.Save.Options.SaveSlot);
         Assert.False(ManagerLocator.Save.HasSave);
     }
@@ -139,6 +187,21 @@
 
         Assert.Equal(1, ManagerLocator.Save.GameData.Day);
         Assert.Equal(1, ManagerLocator.Save.GameData.Part);
-        Assert.Contains("\"Day\":3", Read("savedata0"));
+        AssertValue("savedata0", "\"Day\":3");
+    }
+
+    [Fact]
+    public void AfterClearSaveDataARestartStillLoadsTheSaveOnDisk()
+    {
+        Play.Start("NewOffice", "NewOffice_3_1");
+        WaitForFile("savedata0", "\"Day\":3");
+        Play.Run("key Escape", "click 640 200");
+        Assert.Equal(1, ManagerLocator.Save.GameData.Day);
+
+        // Nothing of the cleared data reaches the disk, so the next start reads day 3 again.
+        Play.Start("InitializationScene", null, Play.DataPath);
+        Assert.True(ManagerLocator.Save.HasSave);
+        Assert.Equal(3, ManagerLocator.Save.GameData.Day);
+        AssertValue("savedata0", "\"Day\":3");
     }
 }
